The automatic medal fill on the name card always ranks tracks the same way: tournament first, then Quickmatch, then clan wars. A player who mostly plays clan wars, with no pins set, gets a card led by whatever tournament or Quickmatch medal they hold, and their clan-war medal may not appear at all when slots are short. Players should be able to pick one track to lead the automatic order. The other two tracks keep their usual order behind it. Pinned medals still come first. Today's callers, which choose no lead, must see exactly the same cards as now.

The automatic order is built in one place. AutoMedalOrder walks a fixed array of the three track tables, TournamentByPlace, SeasonByPlace and ClanWarByPlace, and collects the kinds the account holds in each one. It then interleaves them by rank: the best of each track, then the second-best of each, and so on. MedalsToShow takes the account's pins first and then fills the remaining slots from that same automatic order. The track priority is therefore hard-wired in an inline array, and its only descriptions are the comments above it.

This hurts on a short card. MedalsToShow accepts any positive slot count, and callers already pass small ones; the shared tests use two. Take an account holding tournament_1st, tournament_2nd, qm_season_1st and cw_season_1st, with no pins and two slots. The automatic order is tournament_1st, qm_season_1st, cw_season_1st, tournament_2nd, so the card shows tournament_1st and qm_season_1st. The clan-war medal never appears. The only way round that today is to pin it by hand, and pins are fixed choices that do not follow the account as it earns new medals.

I want the account to name a lead track. That track moves to the front of the rank interleave, and the other two keep their default relative order behind it. With clan wars leading, the same account's automatic order becomes cw_season_1st, tournament_1st, qm_season_1st, tournament_2nd, and the two-slot card shows cw_season_1st and tournament_1st. With no lead given, everything stays as it is.

Naming the lead needs care. This file already has a vocabulary for tracks: Describe compares SpecialBadgeKinds.TrackOf(kind) against "tournament" and "clanwar" and treats anything else as Quickmatch. I will not invent a second set of names or an enum. A lead track is matched by asking TrackOf for the first kind of each track table and comparing the result with the given string. The accepted names are then exactly what TrackOf produces, and the mapping stays in SpecialBadgeKinds, where the kinds are defined. The clan-war table's first kind probably reports "clanwar", since Describe relies on that string. The exact Quickmatch name is whatever TrackOf returns for that table, and the test should get it the same way rather than hard-coding it.

I will pull the track ordering out into its own small public method, TrackOrder. The loop in AutoMedalOrder then iterates over whatever that method returns. It starts from the default list of the three tables and, if a lead is given and found, removes that table and inserts it at index zero. A UI that wants to show the player the order their card will follow can call the same method instead of copying the rule. It returns a fresh list each time, so a caller that reorders the result cannot disturb anyone else.

I considered a sort with a priority key, or an integer index for the lead. A sort is overkill for three entries, and an index would expose array positions as a public contract. Moving one entry to the front keeps the "other two keep their order" rule obvious.

Compatibility comes next. NameRow calls AutoMedalOrder(badges), and BadgeStrip forwards AutoMedalOrder(badges) and MedalsToShow(badges, pinned, slots). The tests call AutoMedalOrder with one argument and MedalsToShow with three. An optional trailing parameter would keep those calls compiling, but it would change the method signature. Any use of AutoMedalOrder as a method group, for example handed to something expecting a single-argument function, would then stop converting. So the existing signatures stay exactly as they are and become one-line forwards to new overloads that take leadTrack explicitly, passing null. The old MedalsToShow keeps its optional slots default of MedalSlots.

Overload resolution stays clean. A three-argument MedalsToShow call can only bind to the old overload, because the new one requires four arguments. A one-argument AutoMedalOrder call can only bind to the old one. Existing callers therefore get identical results.

For edge cases, a null or empty lead returns the default list immediately. A lead that matches none of the tables gives an index of minus one and is ignored, so a stale or misspelled stored preference degrades to the default order instead of throwing. A lead that names the tournament track finds index zero, and nothing moves. The lookup checks track.Length > 0 before reading track[0], so an empty table from SpecialBadgeKinds cannot cause an out-of-range read. Pins are untouched: the pinned loop runs before the automatic fill and does not look at the lead at all. A pinned qm_season_1st still comes first even when clan wars leads, which is what "the account's own ordering is taken first" promises.

The duplicate check in the fill loop still applies, so a pinned medal from the lead track is not repeated when the fill reaches it. The cap of MedalSlots ranks per track in AutoMedalOrder is unchanged; the lead only changes which track contributes first within each rank.

Several comments have to change because they state the fixed order as absolute. The class header says tournament beats Quickmatch beats clan wars, so it gains a sentence about the optional lead. The comment on the AutoMedalOrder loop describes the inline array, which no longer exists, so it now points to TrackOrder. The comments on AutoMedalOrder and MedalsToShow mention the lead where they describe the order.

NameRow and BadgeStrip will probably want to thread a stored per-account preference through later, but that belongs in those files. Here the new overloads only need to exist.

Tests should pin down four things. First, AutoMedalOrder(held) and AutoMedalOrder(held, null) both still give the asserted default order, and the existing MedalsToShow assertions with pins and two slots are unchanged. Second, with the clan-war lead obtained from TrackOf on the first ClanWarByPlace kind, the held set above gives cw_season_1st, tournament_1st, qm_season_1st, tournament_2nd. Third, an unknown lead such as "nonsense" gives the default order. Fourth, MedalsToShow with two slots, a pin of qm_season_1st and the clan-war lead shows qm_season_1st followed by cw_season_1st. That last case proves pins stay ahead while the lead shapes the fill.

@@ -7,7 +7,8 @@
     {
         // The slots filled with an account's best medals — best(tournament) >
         // best(Quickmatch) > best(clan wars), first place before second before third within a
-        // track.
+        // track. An account may name one track to lead the automatic order instead; the other
+        // two keep their order behind it.
 
         public const int MedalSlots = 3;
         public const int DonorExtraSlots = 1;
@@ -40,17 +41,44 @@
             return (0, 0);
         }
 
+        // The tracks in the order the automatic fill walks them. By default that is tournament,
+        // then Quickmatch, then clan wars. A lead track, named as SpecialBadgeKinds.TrackOf names
+        // it, is moved to the front and the other two keep their default order behind it. A null,
+        // empty or unrecognised lead leaves the default order.
+        public static List<string[]> TrackOrder(string leadTrack)
+        {
+            // The order of this list sets the default track priority: tournament, then
+            // Quickmatch, then clan wars.
+            List<string[]> tracks = new List<string[]>
+            {
+                SpecialBadgeKinds.TournamentByPlace, SpecialBadgeKinds.SeasonByPlace, SpecialBadgeKinds.ClanWarByPlace
+            };
+            if (string.IsNullOrEmpty(leadTrack)) return tracks;
+
+            // A track is recognised by the track of its first-place kind.
+            int lead = tracks.FindIndex(track => track.Length > 0 && SpecialBadgeKinds.TrackOf(track[0]) == leadTrack);
+            if (lead > 0)
+            {
+                string[] chosen = tracks[lead];
+                tracks.RemoveAt(lead);
+                tracks.Insert(0, chosen);
+            }
+            return tracks;
+        }
+
+        // The automatic order in the default track priority.
+        public static List<string> AutoMedalOrder(IEnumerable<string> badges) => AutoMedalOrder(badges, null);
+
         // The automatic order: the best held emblem of each track (tournament, then Quickmatch,
-        // then clan wars), then the second-best of each, then the third-best. Only emblems the
-        // account actually holds appear.
-        public static List<string> AutoMedalOrder(IEnumerable<string> badges)
+        // then clan wars, unless leadTrack moves one of them to the front), then the second-best
+        // of each, then the third-best. Only emblems the account actually holds appear.
+        public static List<string> AutoMedalOrder(IEnumerable<string> badges, string leadTrack)
         {
             List<string> held = new List<string>(badges);
             List<List<string>> tracks = new List<List<string>>();
 
-            // The order of this array sets the track priority: tournament, then Quickmatch, then
-            // clan wars.
-            foreach (string[] track in new[] { SpecialBadgeKinds.TournamentByPlace, SpecialBadgeKinds.SeasonByPlace, SpecialBadgeKinds.ClanWarByPlace })
+            // TrackOrder sets the track priority, with the lead track first when one is given.
+            foreach (string[] track in TrackOrder(leadTrack))
             {
                 List<string> earned = new List<string>();
                 foreach (string kind in track)
@@ -66,9 +94,16 @@
             return order;
         }
 
+        // What actually goes on the name card, with the automatic fill in the default track
+        // priority.
+        public static List<string> MedalsToShow(IEnumerable<string> badges, IEnumerable<string> pinned, int slots = MedalSlots)
+            => MedalsToShow(badges, pinned, slots, null);
+
         // What actually goes on the name card. The account's own ordering is taken first,
-        // skipping anything no longer held, and the automatic order fills the remaining slots.
-        public static List<string> MedalsToShow(IEnumerable<string> badges, IEnumerable<string> pinned, int slots = MedalSlots)
+        // skipping anything no longer held, and the automatic order fills the remaining slots,
+        // led by leadTrack when the account has chosen one. Pinned medals keep their place
+        // whatever the lead track is.
+        public static List<string> MedalsToShow(IEnumerable<string> badges, IEnumerable<string> pinned, int slots, string leadTrack)
         {
             // Zero or negative slots fall back to the default rather than giving an empty card.
             if (slots < 1) slots = MedalSlots;
@@ -89,7 +124,7 @@
                     output.Add(badge);
                 }
 
-            foreach (string badge in AutoMedalOrder(held))
+            foreach (string badge in AutoMedalOrder(held, leadTrack))
             {
                 if (output.Count >= slots) break;
                 // The automatic fill skips anything already pinned, so nothing shows twice.
